Players can lose rewards from AdMob rewarded ads. When a rewarded ad closes, the zone at once loads a replacement and unhooks every handler from the ad that was just shown. The SDK does not promise that the earned-reward callback arrives before the close callback. If it comes after the close, nobody is listening any more, and the adapter never hears about the reward. A reward the user earned on a shown ad should always reach the adapter, whichever order the callbacks come in. No reward may be reported twice, and ads that were never shown must not report rewards.

Load starts by detaching all six handlers from the current `_rewardedAd` whenever one exists. Only then does it create the new instance. The comment explains the intent: late callbacks from a replaced instance should not reach the zone. `HandleRewardedAdClosed` reports `Closed` and calls `Load()` straight away, and `HandleRewardedAdFailedToShow` does the same. So the moment the shown ad closes, `HandleUserEarnedReward` is unhooked from it.

This is fine for loaded and closed callbacks. For the reward it is wrong. The reward belongs to the ad that was shown, not to whichever ad is current. The Google Mobile Ads Unity plugin raises these events from native callbacks, and the reward and close callbacks are probably not ordered on every platform. Take the case where the user watches to the end and the close callback wins the race. `Closed` goes to the adapter, then `Load` strips `OnUserEarnedReward` from the old ad and builds a new one. The old ad then raises its reward into an empty event, so `RewardRecieved` is never called. If the reward comes first, the current lines report it as expected. The bug shows only with the other order.

The obvious alternative is to delay the reload in the close handler until the reward has arrived. That fails because the zone cannot know whether a reward will ever come: a user who skips early earns nothing, and the zone would never reload. Keeping every handler on the old ad is also wrong, because stale loaded or closed callbacks would then reach the adapter. So I keep exactly one handler, the reward handler, on exactly one old ad, the one handed to the SDK by the last `Show`.

I track that ad in a new private field, `_shownRewardedAd`, which `Show` sets to the current `_rewardedAd`. In Load's detach block, `OnUserEarnedReward` is removed only when the outgoing ad is not the shown one. A small private helper, `ReleaseShownAd`, ends the tracking. It detaches the reward handler from the shown ad, but only when that ad is no longer current, because a current ad still needs its handler from Load. Then it clears the field.

The helper runs in three places:
- `HandleUserEarnedReward` calls it after forwarding the reward, when the sender is the shown ad. A second reward from the same ad then cannot reach the adapter unless that ad is still current.
- `Show` calls it before tracking the new ad, so an ad whose user skipped and never earned anything is unhooked at the next show at the latest.
- `HandleRewardedAdFailedToShow` calls it before reloading, because an ad that failed to show will never reward. With the field cleared, the following `Load` detaches the reward handler from that ad as it did before.

Edge cases:
- **Showing the same ad twice without a close in between.** `ReleaseShownAd` sees the shown ad is still `_rewardedAd`, so it leaves the handler in place and no reward is lost.
- **Sender is not the `RewardedAd` itself.** The plugin raises events with the ad as sender, but if that did not hold, the sender check would fail. The reward is still forwarded, and the handler would stay until the next `Show` releases it. Both outcomes are safe.
- **Ads that were never shown.** Their handlers are removed exactly as before.

Worked examples. First, close arrives before the reward:
- Today: `Closed` is sent, then the reward is silently dropped.
- After the change: `Closed` is sent. `Load` keeps the reward handler on the old ad, because it equals `_shownRewardedAd`. The late reward arrives with that ad as sender, `RewardRecieved(ZoneData, e.Type)` is called, and the handler is removed.

Second, reward arrives first, then close:
- The reward is forwarded. `ReleaseShownAd` clears the field without detaching, since the ad is still current. The close then reloads, and Load removes all six handlers as it does today.

A test with a fake ad should pin down both orders, each giving exactly one `RewardRecieved`. It should also check that no reward is forwarded from an ad that failed to show, and none from a skipped ad once another ad has been shown.

@@ -14,6 +14,9 @@
     public class AdMobRewardZone : AbstractAdsZone<AdMobAdapter>, IRewardZone
     {
         private RewardedAd _rewardedAd;
+        // The ad handed to the SDK by the last Show. It keeps its reward handler until the reward
+        // arrives or another ad is shown, because the reward may come after the close callback.
+        private RewardedAd _shownRewardedAd;
         public override AdType AdType => AdType.Rewarded;
         /// <summary>
         /// True only after Load has created an ad and the SDK reports it ready.
@@ -34,14 +37,18 @@
             }
                 
             // Detaches handlers from the old instance so its late callbacks no longer reach this
-            // zone once it is replaced.
+            // zone once it is replaced. A shown ad keeps its reward handler, since its reward may
+            // arrive after it has closed.
             if (_rewardedAd != null)
             {
                 _rewardedAd.OnAdLoaded -= HandleRewardedAdLoaded;
                 _rewardedAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
                 _rewardedAd.OnAdOpening -= HandleRewardedAdOpening;
                 _rewardedAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
-                _rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+                if (_rewardedAd != _shownRewardedAd)
+                {
+                    _rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+                }
                 _rewardedAd.OnAdClosed -= HandleRewardedAdClosed;
             }
 
@@ -62,7 +69,20 @@
         /// </summary>
         public void Show(string tag)
         {
+            ReleaseShownAd();
+            _shownRewardedAd = _rewardedAd;
             _rewardedAd.Show();
+        }
+
+        // Stops listening for rewards from the last shown ad unless it is still the current one,
+        // which keeps its handlers until the next Load replaces it.
+        private void ReleaseShownAd()
+        {
+            if (_shownRewardedAd != null && _shownRewardedAd != _rewardedAd)
+            {
+                _shownRewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
+            }
+            _shownRewardedAd = null;
         }
 
         private void HandleRewardedAdLoaded(object sender, EventArgs e)
@@ -85,6 +105,8 @@
         private void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs e)
         {
             _adapter.FailedShowed(ZoneData, AdType);
+            // An ad that failed to show never rewards, so its reward handler goes with the reload.
+            ReleaseShownAd();
             // Reloads at once so a replacement ad is ready for the next show request.
             Load();
         }
@@ -93,6 +115,11 @@
         {
             // Only the reward type string is forwarded; the amount in Reward is not passed on.
             _adapter.RewardRecieved(ZoneData, e.Type);
+            // One reward per show: a later duplicate from the same ad no longer reaches the adapter.
+            if (sender == _shownRewardedAd)
+            {
+                ReleaseShownAd();
+            }
         }
 
         private void HandleRewardedAdClosed(object sender, EventArgs e)
